Speed-ups in the scroll library should only ever concern a batch that is really running. Today a speed-up request can go out while nothing is in production, which also leaves the building waiting for an answer to a pointless message. The speed-up offer for a given slot takes its seconds left from whatever batch is pending, even if that batch sits in another slot or does not exist. We want idle libraries to send nothing, slots without a batch to be priced on their full duration, and finished batches to count as zero seconds left.

RequestSpeedUpProduction guards its message with two conditions: no speed-up response is outstanding, and the building is not ready to collect. The second one is too weak. "Not ready to collect" describes a batch that is still running, but it equally describes a library with no batch at all, since there is nothing there to collect. So a call on an idle building passes the guard, builds the message and sends it, although there is no production to shorten. The waiting flag then goes up for a request that never made sense, and later speed-up calls are dropped until a response clears it.

The pricing side has a related flaw. GetProductionSpeedUpOfferForSlot takes a slot and derives the full duration from it, but the seconds left come from GetProductionTimeRemaining, which has no slot parameter and speaks only for the pending batch. The two figures therefore describe the same slot only when the caller happens to ask about the one in production. GetProductionTimeRemaining also starts from NaN and moves on from it only when something is pending, so on an idle library the division by 1000 is still NaN and that is what reaches the unsigned conversion.

Some numbers make this concrete. Suppose slot 0 is producing with 30000 ms left and the offer is requested for slot 2, whose duration is 300 seconds. The present lines yield a quantity of 30 beside a deficit of 300, so slot 2 borrows the countdown of slot 0. With the new lines the quantity is 300, because nothing has elapsed on slot 2. If slot 2 is itself the running one with 30000 ms left, both versions give 30 and 300, so the ordinary case keeps its price.

For the request I replace the readiness test with IsProducingResources, which is the question the guard means to ask. Adding a separate pending check next to the existing negated one would also work, but it would spell out by hand a state the building already has a name for. The outstanding-response check stays first, so repeat calls are dropped as before, and a running batch still produces the same message with the same instance id. On an idle library the method now does nothing and the flag stays down.

For the offer I put the choice of seconds into one small protected method, GetSpeedUpSecondsForSlot. It begins with the slot's full duration and switches to the remaining time only if a batch is pending and its slot index matches the argument. I considered returning null for slots that are not in production, but the production renderer passes the result for its own slot index straight to a price button, and a null there is a risk I do not want to introduce. A price based on the full duration is a sensible answer for a batch that has not started.

The finished but uncollected batch needs its own care. The remaining time is probably allowed to run below zero once the duration has passed, and a negative number has no meaning in an unsigned quantity. With -5000 ms the present lines hand -5 to PSConverter.ToUInt, while the new method returns 0 for anything not above zero. I read the remaining time once into a local and test that value, so the clock cannot move between the check and the use.

GetProductionSpeedUpOffer keeps its contract: null without a pending batch, an offer otherwise. Its comment gains a sentence on the collectable case, since that offer now rests on zero seconds. The deficit entry remains the full slot duration, and fractions of a second go through the same conversion as today; neither belongs to this problem. The unused clock reading in the offer method goes away, as the new method has no need of it.

Tests should pin the request on an idle, a running and a collectable library, expecting one message only for the running one, and a second call before the response should send nothing more. For the offer, the quantity is worth checking for the running slot, for a different slot during a run, for any slot on an idle library, and for a batch past its end. How GetDeficitCostOffer treats a quantity of zero still has to be checked.

@@ -65,8 +65,9 @@
 		
 		virtual public void RequestSpeedUpProduction()
 		{
-			// Skipped once output is collectable.
-			if (!this.m_waitingForSpeedUpRequestResponse && !this.IsReadyToCollect())
+			// Only a running batch can be sped up. An idle library is not ready to collect
+			// either, so testing readiness alone would let its request through.
+			if (!this.m_waitingForSpeedUpRequestResponse && this.IsProducingResources())
 			{
 				RxBuildings_RequestScrollProductionSpeedUpMessage msg = new RxBuildings_RequestScrollProductionSpeedUpMessage();
 				msg.instanceId = this.GetInstanceId();
@@ -106,7 +107,8 @@
 		
 		virtual public RxStore_OfferInfo GetProductionSpeedUpOffer()
 		{
-			// Null when no batch is pending.
+			// Null when no batch is pending. A finished batch that still waits for collection
+			// gets an offer for zero seconds.
 			RxStore_OfferInfo speedUpOffer = null;
 			if (this.IsPendingResources())
 			{
@@ -115,6 +117,21 @@
 			return speedUpOffer;
 		}
 		
+		virtual protected double GetSpeedUpSecondsForSlot(int slot)
+		{
+			// A slot without a batch of its own still has its whole duration ahead of it,
+			// whatever another slot is producing.
+			double secondsLeft = this.GetProductionTimeForSlotInMillis(slot) / 1000d;
+			if (this.IsPendingResources() && this.GetScrollLibraryState().slotIndexCurrentlyProducing == slot)
+			{
+				// The remaining time can be used up before collection; never go below zero, as
+				// the offer quantity is unsigned.
+				double millisLeft = this.GetProductionTimeRemaining();
+				secondsLeft = millisLeft > 0 ? millisLeft / 1000d : 0;
+			}
+			return secondsLeft;
+		}
+		
 		virtual public double GetProductionTimeRemaining()
 		{
 			double timeRemaining = double.NaN;
@@ -138,16 +155,16 @@
 		virtual public RxStore_OfferInfo GetProductionSpeedUpOfferForSlot(int slot)
 		{
 			int productionTimeInSeconds = PSConverter.ToInt(this.GetProductionTimeForSlotInMillis(slot) / 1000d);
-			double now = RxDate.Now();
-			// The quantity is the seconds left and the deficit is the slot's full duration; e.g.
-			// 30000 ms left on a 300-second slot gives 30 and 300.
-			double timeRemaining = this.GetProductionTimeRemaining() / 1000;
+			// The quantity is the seconds left on this slot and the deficit is the slot's full
+			// duration; e.g. 30000 ms left on a 300-second slot gives 30 and 300, and the same
+			// slot without a batch gives 300 and 300.
+			double secondsLeft = this.GetSpeedUpSecondsForSlot(slot);
 			
 			RxStore_OfferInfo timeOffer = new RxStore_OfferInfo();
 			RxInventory_ItemDescription timeItem = new RxInventory_ItemDescription();
 			string productionTimeItem = "timeSecond";
 			timeItem.summaryInfo.fullName = productionTimeItem;
-			timeItem.dynamicInfo.quantity = PSConverter.ToUInt(timeRemaining);
+			timeItem.dynamicInfo.quantity = PSConverter.ToUInt(secondsLeft);
 			timeOffer.items.push(timeItem);
 			
 			Dictionary itemDeficits = new Dictionary();
